The load step of the Operations dashboard tool is harder to read than its work deserves. The aging bucket and forecast month conversions each repeat the same scaffolding around a plain field copy, and every row type is spelled with its full namespace, so the field mappings are buried. Please simplify this so that each conversion reads as a single mapping from response to row type. Behaviour must not change: the same values, the same order, empty lists when either collection is missing, and null diagnostics when the response has none.

The part that builds the aging and forecast lists does one simple thing twice. Each time it creates an empty list, tests the response collection with a property pattern, opens a foreach, and adds a freshly built row inside it. The useful content is the object initializer, five properties for a bucket and seven for a month, and it sits three levels deep in code that says nothing about buckets or months. The single fact a reader needs from the scaffolding, that a missing collection becomes an empty list, has to be pieced together from the initial assignment and the skipped if.

The second source of noise is the namespace. Each of the four row types is written as Telbevex.Base.DataResults.Operations followed by the type name, and for the two list types that happens twice, once for the list and once for the element. The type names already start with spOps_, so the prefix tells me nothing extra where they are used. A single import states it once for all four, including the KPI row and the diagnostics row, which otherwise keep their present structure.

For the two lists I want one expression each: a null-conditional Select over the response collection, ToList, and an empty collection expression as the fallback. That puts the missing case and the mapping in the same statement. Because the conditional access short-circuits the whole chain, neither Select nor ToList runs when data or the collection is null, and the fallback supplies the empty list. The result is still a List of the same row type, so what goes into the dashboard result keeps its type.

I considered a shared generic helper that takes a collection and a mapping function. It would remove the same scaffolding, but it would only wrap what Select and ToList already do, and a reader would have to look it up. I also considered one private mapping method per row. Those would need the generated response element types in their signatures, and this code never has to name them today because the loop variable is inferred. A lambda keeps that inference.

Take a response with two buckets, the first with BucketOrder 1, a null BucketLabel and ActivityCount 4, the second with BucketOrder 2, label "8-30" and ActivityCount 9. The present loop adds a row with order 1, an empty label and count 4, then a row with order 2, label "8-30" and count 9. The Select visits the elements in the same sequence and applies the same initializer, so the list holds the same two rows in the same positions. Nothing sorts by BucketOrder before or after, and the comment about keeping the returned order stays true.

Now take a response whose AgingBuckets is null. At present the pattern does not match, the loop is skipped and aging remains the empty list it started as. With the expression, the conditional access yields null and the fallback gives an empty List. A collection that is present but empty also produces an empty list either way. The comment that explains this by saying the list starts empty would no longer describe the code, so I reword it to state the outcome and keep the remark on order.

The forecast months carry a subtlety that must survive. MonthStart is read through DateTimeOffset.DateTime, which keeps the clock time and discards the offset. A month start of 2025-03-01 00:00 at offset +02:00 becomes 2025-03-01 00:00 with an unspecified kind, both before and after. Switching to UtcDateTime would move that value to 28 February, so the property access has to stay exactly as it is. The comment on it stays too, placed directly above the mapping instead of inside the loop body.

Select is lazy, which could matter if the rows were built later than they are now. ToList forces the whole mapping on the spot, so the rows exist before the diagnostics are handled, just as with the loops. A null element inside a collection would fail with a NullReferenceException on its first property read in either form. I do not add a guard for that, because it would change behaviour and is not part of this cleanup.

The diagnostics block keeps its explicit null check. It maps a single object rather than a sequence, and the accompanying comment draws attention to the fact that it stays null, unlike the KPIs. Only the type name gets shorter there. On imports, the file uses List without importing System.Collections.Generic, so the project probably has implicit usings enabled, which would cover System.Linq as well. I also expect no clash from the new namespace import, given how distinctive the spOps_ names are; a build confirms both points.

The tool is still constructed without arguments and run with the same input, so its registration in the toolset and the existing test that runs it with a Team of id 31 need no adjustment. A test worth having would feed a response with unordered buckets, one null label and a month start with a non-zero offset, then check order, the empty string and the clock time. A second case with both collections and the diagnostics missing should pin two empty lists and a null.

@@ -7,6 +7,7 @@
  * zeros, empty lists or null, and returned in one OperationsDashboardData.
  */
 using Telbevex.Api.ActivityExchange.Session;
+using Telbevex.Base.DataResults.Operations;
 using Telbevex.L4.Toolbox.Core;
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Dashboards;
@@ -59,7 +60,7 @@
         var kpisRow = data?.Kpis;
         // A missing Kpis block yields a row whose counts are all zero, while MaxDaysOverdue and
         // AvgDaysOverdue stay null instead of becoming 0.
-        var kpis = new Telbevex.Base.DataResults.Operations.spOps_Kpis_Row
+        var kpis = new spOps_Kpis_Row
         {
             TotalActivities = kpisRow?.TotalActivities ?? 0,
             ActiveCount = kpisRow?.ActiveCount ?? 0,
@@ -73,51 +74,37 @@
             AvgDaysOverdue = kpisRow?.AvgDaysOverdue
         };
 
-        // The list starts empty, so a response without AgingBuckets gives an empty list rather
-        // than null. Bucket order is kept as returned.
-        var aging = new List<Telbevex.Base.DataResults.Operations.spOps_AgingBucket_Row>();
-        if (data?.AgingBuckets is { } abs)
+        // A response without AgingBuckets or Forecast gives an empty list rather than null. The
+        // order of both is kept as returned.
+        var aging = data?.AgingBuckets?.Select(r => new spOps_AgingBucket_Row
         {
-            foreach (var r in abs)
-            {
-                aging.Add(new Telbevex.Base.DataResults.Operations.spOps_AgingBucket_Row
-                {
-                    BucketOrder = r.BucketOrder,
-                    BucketLabel = r.BucketLabel ?? string.Empty,
-                    ActivityCount = r.ActivityCount,
-                    TotalDaysOverdue = r.TotalDaysOverdue,
-                    MaxDaysOverdue = r.MaxDaysOverdue,
-                });
-            }
-        }
+            BucketOrder = r.BucketOrder,
+            BucketLabel = r.BucketLabel ?? string.Empty,
+            ActivityCount = r.ActivityCount,
+            TotalDaysOverdue = r.TotalDaysOverdue,
+            MaxDaysOverdue = r.MaxDaysOverdue,
+        }).ToList() ?? [];
 
-        var forecast = new List<Telbevex.Base.DataResults.Operations.spOps_ForecastMonth_Row>();
-        if (data?.Forecast is { } fms)
+        // DateTimeOffset.DateTime keeps the clock time and drops the offset, so MonthStart
+        // carries DateTimeKind.Unspecified.
+        var forecast = data?.Forecast?.Select(r => new spOps_ForecastMonth_Row
         {
-            foreach (var r in fms)
-            {
-                // DateTimeOffset.DateTime keeps the clock time and drops the offset, so MonthStart
-                // carries DateTimeKind.Unspecified.
-                forecast.Add(new Telbevex.Base.DataResults.Operations.spOps_ForecastMonth_Row
-                {
-                    MonthOrder = r.MonthOrder,
-                    MonthStart = r.MonthStart.DateTime,
-                    MonthLabel = r.MonthLabel ?? string.Empty,
-                    CommittedCount = r.CommittedCount,
-                    ProjectedCount = r.ProjectedCount,
-                    TotalCount = r.TotalCount,
-                    CommittedActivities = r.CommittedActivities,
-                });
-            }
-        }
+            MonthOrder = r.MonthOrder,
+            MonthStart = r.MonthStart.DateTime,
+            MonthLabel = r.MonthLabel ?? string.Empty,
+            CommittedCount = r.CommittedCount,
+            ProjectedCount = r.ProjectedCount,
+            TotalCount = r.TotalCount,
+            CommittedActivities = r.CommittedActivities,
+        }).ToList() ?? [];
 
         // Unlike the KPIs, diagnostics stay null when the response has none, so callers must check
         // before reading them.
-        Telbevex.Base.DataResults.Operations.spOps_ForecastDiagnostics_Row? forecastDiagnostics = null;
+        spOps_ForecastDiagnostics_Row? forecastDiagnostics = null;
         var fdr = data?.ForecastDiagnostics;
         if (fdr is not null)
         {
-            forecastDiagnostics = new Telbevex.Base.DataResults.Operations.spOps_ForecastDiagnostics_Row
+            forecastDiagnostics = new spOps_ForecastDiagnostics_Row
             {
                 ActivitiesInScope = fdr.ActivitiesInScope,
                 RecurringActivities = fdr.RecurringActivities,
